When the tax allocation table contains locations that have no column of their own, the form works out which ones they are only while filling columns automatically, and then throws that knowledge away. Users who run out of columns, or who pick columns by hand, have to compare table and columns themselves to find what is missing. The form should offer the view a short German text naming the locations still without a column, using the table's own codes. It should be empty when nothing is open and follow every recalculation. Automatic column assignment must behave as before.

The need sits in `SetColumns`. It takes the table from `m_estView.Calc`, gathers location keys into `list1`, strikes out the keys that a column already shows, and then hands what is left to free columns if `list1.Count > 0`. At that point the method holds exactly the answer a user wants, namely which locations have no column. But `list1` is a local, so the answer is gone when the method returns, and it is only ever computed when automatic assignment runs.

That hurts most in two situations. If more locations are open than there are free columns, some keys stay unassigned and nothing says which. If someone picks the columns by hand, `SetColumns` never runs, so the list is never built at all. The totals then cover fewer locations than the table holds, and the user has to find the gap by eye.

I want one definition of "open location", so I split the existing method at the point where the list is complete. The first half becomes `GetOpenLocations`, which takes the table as a parameter and returns the dictionary. `SetColumns` fetches the table, calls it and carries on with the same `list1`. The statements that build the list and those that use it keep their order, so automatic assignment gets the same keys as today.

The alternative is to collect the names inside `EstSummarize` while it adds up the lines. I decide against it because the text would then only be natural in the case where columns are assigned, and it would create a second rule for what counts as open. Two rules can drift apart, and then the text could name a location that automatic assignment refuses to consider, or the reverse. The price of my choice is one more pass over the table lines per summary, which is probably negligible for a form of this kind.

The result is published as `OpenLocInfo`, a string with a private setter that starts out empty. `UpdateOpenLocInfo` builds it from the key list with the prefix "Ohne Spalte: " and commas between the codes. It raises the property notification only when the text differs from the last one, because summaries can run often and usually change nothing here. The call goes at the end of `EstSummarize`, after `MaintainUIStates` and `MaintainFormulas`. The comment there already says these run in both branches, so the text is also rebuilt while no column is assigned.

Take a table with data lines for ZH and [DE] and no column assigned. Today `list1` ends up with these two keys if automatic assignment runs, and otherwise nobody learns of them. With the new lines the text reads "Ohne Spalte: ZH, [DE]" after a summary. Once both have a column, `GetOpenLocations` returns an empty dictionary and the text goes back to empty. The file header says that `SetColumns` runs the summary sequence after filling columns, so the text is refreshed straight after an automatic assignment too.

Now take a form whose columns are all taken while the table also has a line for GE. Today `list1.Count` is 1, the key finds no place, and the method ends without a word. With the new lines the text is "Ohne Spalte: GE", so the user knows which location is left out.

A few edges need care. The key for `Ausland` is not listed, because the shared method drops it just as automatic assignment does; that fits, since it can never get an assignable column. Lines without any location code are not named either, since there is no code to show, so an empty text does not promise that every line is located. I skip keys that fail `IsUsed`, which probably means null or empty, so that a blank code cannot leave a stray comma. How a Swiss line with no canton is coded in the table still has to be checked; whatever code it carries will appear in the text as it stands.

The summary can also be started away from the user interface thread. A change notification for a plain string property is something WPF data binding passes on to the right thread itself, so I see no need for a dispatcher. The program already calls `CheckData` followed by `EstSummarize(m_estView.Calc)` outside this part of the class, and the signatures of both stay as they are, so that path gains the text with no further work. Showing it still needs a binding in the view, which is separate.

A test should pin down that the text is empty when every location has a column, that it names both a canton and a bracketed country when none has, and that it names the leftover when no column is free. It should also check that `Ausland` never appears, that the notification stays away when a second summary yields the same text, and that automatic assignment fills the same columns as before. I would compare the set of codes and not their order, since the order follows `KeyList`.

@@ -5,7 +5,8 @@
  * m_colCountries. CheckStatus derives captions and the m_isESTActive and m_isESTOutbound flags
  * from those arrays. EstSummarize then sums the table lines per location and writes the column
  * cells, so CheckData must run before it whenever the column selectors change. SetColumns fills
- * free columns from locations found in the table and then runs the same sequence.
+ * free columns from locations found in the table and then runs the same sequence. Each summary
+ * also refreshes OpenLocInfo, which names the table locations that still have no column.
  */
 using IxmeFen.Defines;
 using IxmeFen.List;
@@ -20,6 +21,17 @@
 {
     public partial class VM_ZHN_IKA : TaxFrmItem
     {
+        #region public properties
+
+        /// <summary>
+        /// Display text naming the table locations without a column, such as
+        /// "Ohne Spalte: ZH, [DE]". It is empty when no location is open. Lines that carry no
+        /// location code and the Ausland key are not named.
+        /// </summary>
+        public string OpenLocInfo { get; private set; } = string.Empty;
+
+        #endregion public properties
+
         #region public methods
 
         /// <summary>
@@ -148,14 +160,13 @@
         }
 
         /// <summary>
-        /// Assigns locations found in the table to free columns. Keys are the lines' country-code
-        /// texts, deduplicated by the dictionary. The Ausland key and every key already shown by a
-        /// column are removed, then each remaining key takes the first column that has neither a
-        /// canton nor a country.
-        /// </summary>
-        private void SetColumns()
-        {
-            WpfTax.ITblCalc taxTable = m_estView.Calc;
+        /// Collects the locations of active table lines with data that have no column yet. Keys are
+        /// the lines' country-code texts, deduplicated by the dictionary. The Ausland key and every
+        /// key already shown by a column are removed. Reads the location arrays, so CheckData must
+        /// have filled them first.
+        /// </summary>
+        private DictTxtOf<bool> GetOpenLocations(WpfTax.ITblCalc taxTable)
+        {
             DictTxtOf<bool> list1 = new DictTxtOf<bool>();
             string txt = null;
             for (int i = 0; i < taxTable.TblLines.Count; i++)
@@ -194,6 +205,41 @@
                     list1.DelKey(txt);
                 }
             }
+            return list1;
+        }
+
+        /// <summary>
+        /// Rebuilds OpenLocInfo from the open locations and notifies the view when the text changed.
+        /// </summary>
+        private void UpdateOpenLocInfo(WpfTax.ITblCalc taxTable)
+        {
+            string info = string.Empty;
+            DictTxtOf<bool> openLocs = GetOpenLocations(taxTable);
+            if (openLocs.Count > 0)
+            {
+                foreach (string ctg in openLocs.KeyList)
+                {
+                    if (ctg.IsUsed())
+                    {
+                        info += (info.Length == 0 ? "Ohne Spalte: " : ", ") + ctg;
+                    }
+                }
+            }
+            if (info != OpenLocInfo)
+            {
+                OpenLocInfo = info;
+                base.RaisePropChanged(nameof(OpenLocInfo));
+            }
+        }
+
+        /// <summary>
+        /// Assigns the open locations to free columns. Each key takes the first column that has
+        /// neither a canton nor a country; a key that finds no free column stays unassigned.
+        /// </summary>
+        private void SetColumns()
+        {
+            WpfTax.ITblCalc taxTable = m_estView.Calc;
+            DictTxtOf<bool> list1 = GetOpenLocations(taxTable);
             if (list1.Count > 0)
             {
                 foreach (string ctg in list1.KeyList)
@@ -472,6 +518,8 @@
             // values are final.
             MaintainUIStates();
             MaintainFormulas();
+            // Also done in both branches, so open locations are named while no column is assigned.
+            UpdateOpenLocInfo(taxTable);
         }
 
         /// <summary>
